The raw data eraser service only picks up its eraser plugins while it starts. If someone puts a new plugin into the plugin folder on the media share, or replaces or removes one, the settings overview keeps showing the old list until the service is restarted, which also interrupts the eraser's work queue. Asking for the current settings should reflect the plugin folder as it is now. An unchanged folder should not cause a reload, and an unreachable share should not make the settings call fail. Client calls may be handled one at a time for this.

The constructor creates the plugin folder on the media share, builds everything on top of it, and ends with one call to RefreshRepository, whose comment says it loads the plugins so that the settings contain every eraser before the first client call. That promise holds for the first call only. GetCurrentSettings simply hands over to the service behind it, and nothing in this class looks at the folder again. The list a client sees is therefore probably the list from start-up, however long the process has been running.

Take a share that holds only A.dll when the service starts. An administrator copies B.dll next to it an hour later and opens the settings. Under the present lines GetCurrentSettings goes straight to the service and, as no refresh has happened, the overview most likely still offers only the erasers from A.dll. With the new lines the call first lists the folder, finds two entries where one was remembered, calls RefreshRepository and only then asks for the settings, so the erasers from B.dll can appear in that same answer.

I do the check when the settings are requested and not in the background. A file watcher or a timer would also work, but either one brings a thread of its own, has to be stopped together with the queue runner, and in the watcher's case depends on change notifications arriving over a network share. The moment at which a stale list matters is the moment somebody reads it, so a check in GetCurrentSettings covers the need with no extra lifetime to manage. The price is one directory listing per settings request, which I accept for a call that people make from a settings screen.

Refreshing on every request without looking first would be shorter still. I avoid it because a refresh probably loads plugin files and creates eraser objects again, and doing so for an unchanged folder is waste. I remember instead one entry per file, made of its full path, its length and its last write time in UTC ticks, and compare the sets with SetEquals. Paths compare without regard to case, as they do on a Windows share. I include subfolders and all file types, because I do not want this class to assume how a plugin is packed.

The order of remembering and refreshing matters. At start-up I read the folder right after it is created, before the repository loads anything. A file that arrives between that reading and the load may cause one refresh too many, but it can never be overlooked. The same goes for later calls: the new set is stored before RefreshRepository runs, and it was read before that, so anything that lands during the refresh differs from what is remembered and is noticed by the next request.

Half-copied files follow from the same rule. Say B.dll is at 40960 bytes when a client asks, and finishes at 102400 bytes. The first request sees an entry with 40960 in it and refreshes, perhaps without a usable plugin. The next request sees an entry with 102400, finds the sets unequal and refreshes again. Under the present lines neither request refreshes at all.

The share can be away or partly forbidden. Today GetCurrentSettings does not touch the folder in this class, so it must not start failing because of a listing. ReadPluginFiles turns IOException and UnauthorizedAccessException into null, and a null result leaves the loaded plugins and the remembered set alone. The same method serves the constructor, so an unreadable subfolder does not become a new reason for start-up to fail. If that first reading gives null, the next successful one counts as a change and leads to a refresh, which is the safe direction.

An exception out of RefreshRepository is a different matter, and I let it reach the caller, just as the constructor does. It tells the person who has just changed the folder that something is wrong with it. Because the set is stored first, an unchanged bad folder raises this once and does not block every later settings request; the next change to the folder tries again.

Until now the refresh runs only during construction, when no client can be calling. Now it can meet UpdateSettings or RunNow. The standalone server registers this class as a singleton instance, so calls there can probably come from several threads. I therefore put the three service calls under one lock. The service object gets the configuration store, the factory repository, the queue runner and the logger service, but not this host, so queued work has no obvious way back into the lock. What the lock does not cover is an eraser already running on the queue runner while a refresh happens; whether RawDataEraserService copes with that still has to be checked, as does whether RefreshRepository really reads the share anew.

UpdateSettings and RunNow do not check the folder, since both act on data the client already holds, and swapping the plugin list underneath them would help nobody. A test with a temporary directory as the share should pin down that an added, replaced or deleted file leads to exactly one refresh on the next settings request, that a second request without a change leads to none, and that a folder which has vanished still yields the last known settings. The header comment says calls pass straight through, so it has to be brought into line.

@@ -3,8 +3,10 @@
  * its constructor. It creates the settings and plugin folders on the media share and a local
  * plugin folder under the temp path. It sets up a plugin repository and a factory repository that
  * can supply IRawDataEraserContext objects to plugin factories. It then starts a named queue
- * runner and creates RawDataEraserService. Service calls pass straight through to that service,
- * and the two shutdown hooks stop the queue runner in two steps.
+ * runner and creates RawDataEraserService. Service calls are passed on to that service one at a
+ * time. Before the settings are read, the plugin folder on the media share is compared with its
+ * last known content, and the plugins are refreshed if it has changed. The two shutdown hooks stop
+ * the queue runner in two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
   {
     private readonly RawDataEraserService _implementation;
     private readonly QueueRunner _queueRunner;
+    private readonly string _pluginShareFolder;
+    // Keeps a plugin refresh from running in the middle of another service call.
+    private readonly object _serviceCallLock = new object();
+    // One entry per file in the plugin folder; null as long as the folder could not be read.
+    private HashSet<string> _knownPluginFiles;
 
     public RawDataEraserServiceHost(Func<RawDataEraserContext> rawDataEraserContextFactory, ILoggerService loggerService, IMediaShare mediaShare)
     {
@@ -39,6 +46,10 @@
 
       var mediaSharePluginBasePath = Path.Combine(mediaShare.UncPath, "Plugins");
       Directory.CreateDirectory(mediaSharePluginBasePath);
+      _pluginShareFolder = mediaSharePluginBasePath;
+      // Read before any plugin is loaded, so a file that arrives during startup counts as a change
+      // later on.
+      _knownPluginFiles = ReadPluginFiles();
 
       var localPluginBasePath = Path.Combine(Path.GetTempPath(), "SidexisServerPlugins", "RawDataEraser");
       Directory.CreateDirectory(localPluginBasePath);
@@ -63,23 +74,68 @@
 
       _implementation = new RawDataEraserService(rawDataEraserConfigurationStore, factoryRepository, _queueRunner, loggerService);
       // Loads the plugins right away, so settings contain every eraser before the first client
-      // call.
+      // call. GetCurrentSettings repeats this whenever the plugin folder has changed.
       _implementation.RefreshRepository();
     }
 
     public EraserOverviewDatagram GetCurrentSettings()
     {
-      return _implementation.GetCurrentSettings();
+      lock (_serviceCallLock)
+      {
+        RefreshIfPluginsChanged();
+        return _implementation.GetCurrentSettings();
+      }
     }
 
     public void UpdateSettings(EraserOverviewDatagram eraserOverviewDatagram)
     {
-      _implementation.UpdateSettings(eraserOverviewDatagram);
+      lock (_serviceCallLock)
+      {
+        _implementation.UpdateSettings(eraserOverviewDatagram);
+      }
     }
 
     public void RunNow(RawDataCategoryDatagram rawDataEraserConfigurations)
     {
-      _implementation.RunNow(rawDataEraserConfigurations);
+      lock (_serviceCallLock)
+      {
+        _implementation.RunNow(rawDataEraserConfigurations);
+      }
+    }
+
+    private void RefreshIfPluginsChanged()
+    {
+      var currentPluginFiles = ReadPluginFiles();
+      // An unreadable folder says nothing about the plugins, so the loaded ones stay in use.
+      if (currentPluginFiles == null)
+        return;
+      if (_knownPluginFiles != null && currentPluginFiles.SetEquals(_knownPluginFiles))
+        return;
+
+      // Remembered before the refresh, so a plugin that fails to load does not block every later
+      // call.
+      _knownPluginFiles = currentPluginFiles;
+      _implementation.RefreshRepository();
+    }
+
+    private HashSet<string> ReadPluginFiles()
+    {
+      try
+      {
+        var pluginFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Size and write time are included, so replaced or half-copied files are noticed as well.
+        foreach (var file in new DirectoryInfo(_pluginShareFolder).GetFiles("*", SearchOption.AllDirectories))
+          pluginFiles.Add(file.FullName + "|" + file.Length + "|" + file.LastWriteTimeUtc.Ticks);
+        return pluginFiles;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
     }
 
     public void BeginStopNotificationAndEvents()
